When the server cannot be reached, every failed connect leads to another reconnect message, and closing it only dials again, so the player can loop without end. After three failed connects in a row, tell the player and return to login when the message is closed.

OnEvtConnectFailed treats every failure alike. If the state is not default, it sets it to default and calls CheckNetwork with the retry text. As the header comment describes, that ends either in a maintenance message or in StartReconnect, which dials the stored host and port again once the player closes its box. Nothing remembers that the previous dial also failed, so with a dead host the fifth failure looks exactly like the first and the player never gets another way out.

I want a count of consecutive failures, kept next to the stored host and port and raised in OnEvtConnectFailed inside the existing state check, so events that are ignored today are not counted. At three, the handler shows its own message and closing it calls Close and loads login with the lobby argument. A growing delay between dials is the other option, but it only slows the loop down. I leave the socket error handler out, because its text speaks of a link that drops rather than a dial that fails; whether some failed dials are reported there still has to be checked.

The count has to return to zero in two places. OnEvtConnectSuccess is the right one for a working link, since the heartbeat loop starts there. Connect is the other: LoginUI calls it with an address, so it begins a new series, and failures left from before a return to login should not shorten it. The third failure no longer asks CheckNetwork, so a maintenance notice would not appear at that point; the player reads the new text instead. The header needs a sentence on this, because it says every failed connect goes through CheckNetwork.

Take Connect followed by three failures, each arriving while the state is connecting. Today all three call CheckNetwork with "网络连接失败，正在重试". With the count, the first two still do so at 1 and 2, and the third reaches 3 and shows "网络连接多次失败，请重新登录". For two failures, a success and one more failure, the count goes 1, 2, 0, 1, so the last one still retries. A test should pin down both sequences, that a fresh Connect starts from zero, and that a failure event in the default state changes nothing.

@@ -6,7 +6,8 @@
  * default and goes through CheckNetwork. CheckNetwork asks the platform SDK about the network,
  * then either shows a maintenance message or calls StartReconnect. StartReconnect tears down the
  * game, returns to the lobby and dials the stored host and port again once the player closes its
- * message box.
+ * message box. The third failed connect in a row skips CheckNetwork and shows a message that leads
+ * back to login instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +36,9 @@
         }
         public static string serverHost;
         public static int serverPort;
+
+        private const int MAX_CONNECT_FAILURES = 3;     // 连续失败达到该次数后不再重连，返回登录界面
+        private int connectFailures;                    // 连续连接失败的次数
 
         #region 心跳包
         private float lastHeartbeatTime;
@@ -223,12 +227,25 @@
             {
                 heartbeat = StartCoroutine(SendHeartBeat());
             }
+            connectFailures = 0;
         }
 
         void OnEvtConnectFailed(params object[] arr) {
             Debug.LogWarning("NetMonitor OnEvtConnectFailed networkState=0");
             if (networkState != NETWORK_STATE_DEFAULT) {
                 networkState = NETWORK_STATE_DEFAULT;
+                connectFailures++;
+                // Redialling a dead host forever would trap the player in reconnect dialogs.
+                if (connectFailures >= MAX_CONNECT_FAILURES) {
+                    MessageBox.Inst.ShowWithDestroy(
+                        () => { },
+                        "网络连接多次失败，请重新登录",
+                        () => {
+                            Close();
+                            SceneLoading.LoadScene("login", "lobby");
+                        });
+                    return;
+                }
                 CheckNetwork("网络连接失败，正在重试");
             }
         }
@@ -257,6 +274,7 @@
             serverPort = port;
             Debug.LogWarning("NetMonitor Connect to " + serverHost + ":" + serverPort);
             Debug.LogWarning("NetMonitor Connect networkState=1");
+            connectFailures = 0;
             networkState = NETWORK_STATE_CONNECTING;
             NetCenter.Connect(serverHost, serverPort);
         }
